FromBaseInspection can copy a template checklist in only two ways: the root alone, or the root with everything below it. An inspection that needs only some sections has to copy the lot and then be cut back by hand, after saving ids have already gone to the unwanted entries. Let a caller of FromBaseInspection decide, template entry by template entry, which branches come along. A refused entry leaves out everything below it and uses no id, and the root is always copied. Omitting the decision by passing null is an error. Existing calls must give what they give today.

FromBaseInspection takes a template and a boolean. It draws a saving id for the root, builds the root Inspection and hands over to RecFromBaseInspection, which copies the properties and then, if the flag is set, walks the template's Childs. The recursive call leaves the flag at its default of true, so once the first level is entered, everything below it is copied. The flag is therefore a choice between nothing and all, and nothing in between can be expressed.

That is awkward for a checklist. Templates tend to be broad, and a given inspection probably needs only some of the sections. Today the caller has to copy the whole tree and then take entries out of Childs. That works, but the ids have been handed out by then. Take a template root with children A and B, where A has a child A1, and let the root id be 10. The present code gives A 11, A1 12 and B 13. If the caller then drops A, what remains is 10 and 13, with a hole where the discarded entries were.

The decision has to be made inside the walk, before the counter moves. I add an overload of FromBaseInspection that takes a Func from BaseInspection to bool. The loop asks it about each child, and a refusal skips that child before savingId is incremented. With the same template and a function that refuses A, B becomes 11 and the tree holds ids 10 and 11. A1 is never asked about, because the walk does not enter A. If only A1 is refused, A gets 11 and B gets 12.

I considered a depth limit as a smaller extension of the boolean, since the flag already behaves like a limit of zero or infinity. It would not help here, because two sections at the same level could not be told apart. Having the caller trim the template first is worse: the template is the source for later copies too, so removing entries from it would change what the next inspection receives. A function over template nodes leaves the template alone and lets the caller judge by whatever property it likes.

The function receives the template node and not the new Inspection. At the moment of asking, the new node does not exist yet, which is exactly what keeps refused entries from costing an id. It is asked only about descendants. The root is what the caller passed in explicitly, and the method has to return an Inspection, so asking about the root would only raise the question of what to return on a refusal.

The existing boolean entry point stays with its signature and its default. Internally, true becomes a function that accepts everything, and false becomes a null function, which the recursive method reads as copying no children. I prefer null over a function that always refuses, because the null test keeps the property that a root-only copy never reads Childs at all. Both public methods then go through one private method that draws the root id and starts the walk, so the numbering rule lives in one place.

Since null means something internally, the public overload must not let it through. A caller who passes a null function by mistake would otherwise quietly get a bare root. The overload throws ArgumentNullException instead, and it does so before GetNewObjectSavingId is called, so a bad call does not touch the Inspections list. The two overloads do not compete for ordinary calls: a boolean or an omitted second argument can only bind to the first, and a lambda only to the second.

The recursive method loses its optional parameter. The default was what made the lower levels ignore the caller's wish, and with a required function the compiler insists that the recursive call passes it on. Without that, a section's own children would all be copied whatever the caller decided about them. The comment above the loop speaks of the default flag and would become false, so it now explains the refusal and its effect on numbering. The example with 10, 11, 12 and 13 still holds when everything is accepted.

I leave the rest of the loop as it is. The child is constructed with the name of baseInspection, meaning the parent template, which looks odd, but the property copy probably overwrites it with the child's own name. Changing it is not part of this need. The order of work per child also stays: construct, recurse, set Parrent, add to Childs. If the caller's function throws, the exception passes straight through, and the half-built tree is simply dropped, because these methods only return the root and do not add it to any list.

Tests should pin the numbering first. For the template above, true must give 10, 11, 12, 13 in depth-first order, and false must give the root alone. With a function refusing A, the result should have B as its only child with id 11, its Parrent set to the root, and A1 never offered to the function. Refusing A1 alone checks that the choice reaches the second level, which is where the old default would have hidden a mistake. A null function should raise the exception, and the template's own Childs should be unchanged after every copy.

@@ -1,7 +1,8 @@
 /*
  * Working inspection created from XML, from a database row, or by copying a template
  * BaseInspection tree. The copy draws fresh saving ids, copies settable properties by name through
- * reflection and rebuilds the child tree with parent links.
+ * reflection and rebuilds the child tree with parent links, either whole or reduced to the
+ * branches the caller accepts.
  */
 using static InterLayer.InterLayer;
 namespace InterLayer.Measurements.DataSets.Inspections
@@ -41,9 +42,35 @@
         /// child takes the next number.
         /// </summary>
         public static Inspection FromBaseInspection(BaseInspection baseInspection, bool childs = true) {
+            if (childs) {
+                return CopyTree(baseInspection, x => true);
+            }
+
+            return CopyTree(baseInspection, null);
+        }
+
+        /// <summary>
+        /// Copies the template root together with the branches that includeBranch accepts. The
+        /// function is asked about every template entry below the root whose parent is copied.
+        /// A refused entry is left out with everything below it and takes no saving id.
+        /// </summary>
+        /// <param name="baseInspection">Template root, always copied and never asked about</param>
+        /// <param name="includeBranch">Returns true for a template entry that should be copied</param>
+        public static Inspection FromBaseInspection(BaseInspection baseInspection, Func<BaseInspection, bool> includeBranch) {
+            if (includeBranch == null) {
+                throw new ArgumentNullException(nameof(includeBranch));
+            }
+
+            return CopyTree(baseInspection, includeBranch);
+        }
+
+        /// <summary>
+        /// Draws the root id and starts the copy. With includeBranch null only the root is copied.
+        /// </summary>
+        private static Inspection CopyTree(BaseInspection baseInspection, Func<BaseInspection, bool> includeBranch) {
             int savingCounter = IntLayer.Inspections.GetNewObjectSavingId();
             var inspection = new Inspection(savingCounter, baseInspection.Name);
-            RecFromBaseInspection(ref savingCounter, inspection, baseInspection, childs);
+            RecFromBaseInspection(ref savingCounter, inspection, baseInspection, includeBranch);
             return inspection;
         }
 
@@ -51,8 +78,10 @@
         /// Copies every same-named public property except Childs, Parrent, GenericGroup and
         /// groupGuIdCode. Targets without a setter are skipped, and Single throws if Inspection has
         /// no property of that name or several.
+        /// Afterwards the children accepted by includeBranch are copied the same way; with
+        /// includeBranch null the children are not looked at.
         /// </summary>
-        private static void RecFromBaseInspection(ref int savingId, Inspection inspection, BaseInspection baseInspection, bool childs = true) {
+        private static void RecFromBaseInspection(ref int savingId, Inspection inspection, BaseInspection baseInspection, Func<BaseInspection, bool> includeBranch) {
             var properties = inspection.GetType().GetProperties();
             foreach (var baseProp in baseInspection.GetType().GetProperties()) {
                 if (baseProp.Name == "Childs" || baseProp.Name == "Parrent" || baseProp.Name == "GenericGroup") {
@@ -71,13 +100,17 @@
             }
 
             // Ids are handed out depth first: with root id 10, a first child gets 11, its own
-            // child 12 and the next root child 13. The recursive call uses the default flag, so
-            // below the first level children are always copied.
-            if (childs) {
+            // child 12 and the next root child 13. A refused child is passed over with everything
+            // below it before an id is taken, so the ids of the copied entries have no gaps.
+            if (includeBranch != null) {
                 foreach (var childInspection in baseInspection.Childs) {
+                    if (!includeBranch(childInspection)) {
+                        continue;
+                    }
+
                     savingId++;
                     var inspectionChild = new Inspection(savingId, baseInspection.Name);
-                    RecFromBaseInspection(ref savingId, inspectionChild, childInspection);
+                    RecFromBaseInspection(ref savingId, inspectionChild, childInspection, includeBranch);
                     inspectionChild.Parrent = inspection;
                     inspection.Childs.Add(inspectionChild);
                 }
